In debug builds, the interaction's status check runs on every status change but accepts all of them, so an edit that begins without being prepared, or is canceled after it has been committed, goes unnoticed. Debug builds should report any status change that breaks the edit sequence and say which two statuses were involved. Release builds must behave as they do now.

AssertValidStatus has the right name and the right trigger, but it does nothing. It compares value with _status, enters a switch over the target status, and every case is a bare break. A change to Pending matches no case at all and also passes silently. The enum lists the five statuses in order, but nothing next to the members says which status may follow which, so both the rule and its enforcement are missing.

The rule I settle on is small. Prepared follows Pending, Begun follows Prepared, Committed follows Begun, and Canceled may follow anything except Committed, because an edit can be abandoned at any point before its values are committed. Nothing leads back to Pending. I want this written on the enum members, where someone adding a status will read it, and checked in AssertValidStatus, where the switch already has one case per target.

A shorter check would be to require that value is greater than _status, since the declaration order is meaningful. That is too loose: Pending to Committed goes up from 0 to 3, and Committed to Canceled goes up from 3 to 4, yet both are wrong. Throwing an exception is the other option, but it would abort the operation in progress, while Debug.Assert reports the problem and normally lets a developer continue. It also fits the Conditional("DEBUG") attribute, which already keeps the call out of release builds, so those builds see no difference.

Take an interaction whose _status is Committed and which is then set to Canceled. Today the Canceled case breaks and nobody learns of it. With the new check, isValid is false and the assertion fails with the text "Interaction status cannot change from Committed to Canceled." For Begun to Committed, isValid is true and the check stays silent, as it is today. Setting the same status again is still skipped by the outer comparison, so a repeated Begun or Committed is not reported. That also covers assigning Pending to a fresh object, whose field already holds Pending. Because isValid starts as false, a later change back to Pending is reported, and so is a change to any status added to the enum without a case here.

The order and values of the enum members stay the same. The keyboard and mouse interactors create interactions with the Edit kind, and the keyboard one also reads IsActive; neither depends on this check. What still has to be checked is whether the owner ever prepares the same interaction a second time after it has begun, because a debug build would now report that. A test should install a trace listener, go through the allowed steps without a failure, and then pin down that Pending to Begun and Committed to Canceled each produce one failure naming both statuses.

@@ -38,10 +38,19 @@
         /// </summary>
         internal enum InteractionStatus
         {
+            /// <summary>The initial status; no other status leads back to it.</summary>
             Pending,
+
+            /// <summary>Follows Pending only.</summary>
             Prepared,
+
+            /// <summary>Follows Prepared only.</summary>
             Begun,
+
+            /// <summary>Follows Begun only.</summary>
             Committed,
+
+            /// <summary>Follows any status except Committed.</summary>
             Canceled
         }
 
@@ -75,6 +84,8 @@
         }
 
         /// <summary>
+        /// Asserts that the change from the current status to the given one follows the sequence
+        /// documented on InteractionStatus. Setting the current status again is always accepted.
         /// Marked Conditional("DEBUG"), so the call is compiled out of non-DEBUG builds and the
         /// Status setter then only stores the value.
         /// </summary>
@@ -84,17 +95,25 @@
         {
             if (value != _status)
             {
+                // Stays false for Pending, which is only valid as the initial status.
+                bool isValid = false;
                 switch (value)
                 {
                     case InteractionStatus.Prepared:
+                        isValid = _status == InteractionStatus.Pending;
                         break;
                     case InteractionStatus.Begun:
+                        isValid = _status == InteractionStatus.Prepared;
                         break;
                     case InteractionStatus.Committed:
+                        isValid = _status == InteractionStatus.Begun;
                         break;
                     case InteractionStatus.Canceled:
-                        break;
-                }
+                        // An edit can be abandoned at any point before it is committed.
+                        isValid = _status != InteractionStatus.Committed;
+                        break;
+                }
+                Debug.Assert(isValid, $"Interaction status cannot change from {_status} to {value}.");
             }
         }
 
